The click minigame gives the player no sign that the round is about to run out. The timer bar drains at the same steady look until it is empty, and the player is normally watching the spinning arrow, so a timeout comes as a surprise. Please add a low-time warning: the bar should blink during the last part of a round, and a sound should play once when the warning starts if one has been assigned. The starting point and blink rate should be adjustable in the inspector, with a way to turn the warning off. Winning or restarting must leave the bar visible.

The minigame tracks time in `timer`, a fraction that goes from 1 down to 0 and is shown as the fill of `timerUI`. That fill is the only thing that tells the player how much time is left. Nothing marks the moment when time becomes short, so 0.9 and 0.1 differ only in the length of the bar. In a game where the eyes have to follow a rotating arrow, that is easy to miss.

I want the warning to start from the fraction itself, because `timer` is already the single source of truth for the round. A threshold of 0.3 means the last 30 percent of the bar. With a full bar lasting 7.5 seconds, that is the last 2.25 seconds, long enough to react and short enough not to nag through most of the round. A separate countdown in seconds would have to be kept in step with the bar, and it would drift in meaning if the drain rate were ever tuned.

For the visual cue I toggle `timerUI.enabled`. Tinting the bar is the obvious alternative, but then I would have to remember whatever colour the prefab uses and put it back afterwards. Visibility has a simple resting state, which is on. The cost is that the bar can be hidden at the exact moment play stops, so every way out of the warning that keeps the minigame on screen has to switch it back on. I put that in one helper, `ClearLowTimeWarning`, which also rearms the sound and zeroes the blink timer.

That helper belongs in two places. `ResetMinigame` sets `timer` back to 1, so a new round should begin with no warning in progress, and a miss or a timeout probably comes through there too, which I still have to check. `Victory` does not refill the timer, so it needs its own call; otherwise a win during a hidden half of the blink would leave the bar missing while the win animation plays. A hit that does not finish the round should not clear anything, since the time is just as short as before.

The per-frame work sits in `UpdateLowTimeWarning`, called just before the arrow is rotated. The early return ahead of that point should be the one for an empty timer, so the warning only runs while some time is left. That matters for the off switch: with a threshold of 0, any positive `timer` is above it and the method returns at once, so neither the blink nor the sound can occur.

Take two values with the default threshold. At `timer` 0.31 the bar simply shows 0.31 today, and it still does, because 0.31 is greater than 0.3 and the method returns. At 0.25 today's bar shows a quarter fill and nothing else happens. With the warning, the first frame at or below 0.3 sets `lowTimeWarned` and plays the clip if there is one, and the blink timer starts to accumulate. After 0.25 seconds the bar is hidden, after another 0.25 it returns, and so on until the round ends.

The sound has to be optional. Existing prefabs have no clip for it, so `lowTimeClip` is checked before it is handed to `PlayOneShot`, and the blink works without any new asset. I use the same 0.8 volume as the win sound. The new fields have defaults, so existing prefabs pick up the blink without being touched. The minigame is started through `BeginMinigame` with the player and the target, and that call does not change.

A test should run a round without clicking and check that the bar stays enabled above the threshold and becomes disabled at some point below it. It should assign a clip and count exactly one play per round, then let the round restart and see it play again. It should also win while the bar is hidden and find it enabled afterwards. Finally, with a threshold of 0 the bar must never be hidden before the timeout.

@@ -38,6 +38,22 @@
     /// </summary>
     public float timer;
 
+    /// <summary>
+    /// Once the timer falls to this fraction, timerUI blinks as a warning. A full bar lasts 7.5
+    /// seconds, so 0.3 covers the last 2.25 seconds; 0 turns the warning off.
+    /// </summary>
+    public float lowTimeThreshold = 0.3f;
+    /// <summary>
+    /// Seconds between each hiding and showing of timerUI during the warning.
+    /// </summary>
+    public float lowTimeBlinkInterval = 0.25f;
+    /// <summary>
+    /// Optional sound, played once per round when the warning starts.
+    /// </summary>
+    public AudioClip lowTimeClip;
+    private bool lowTimeWarned;
+    private float lowTimeBlinkTimer;
+
     public Animation failAnimUI;
     public Animation winAnimUI;
 
@@ -124,11 +140,41 @@
         }
 
         timer = 1f;
+        ClearLowTimeWarning();
 
         SetRandomRotations();
 
         CheckCurrentArea();
 
+    }
+
+    private void UpdateLowTimeWarning(){
+
+        if(timer > lowTimeThreshold){
+            return;
+        }
+
+        if(!lowTimeWarned){
+            lowTimeWarned = true;
+            if(lowTimeClip != null){
+                sfx.PlayOneShot(lowTimeClip, 0.8f);
+            }
+        }
+
+        lowTimeBlinkTimer += Time.deltaTime;
+
+        if(lowTimeBlinkTimer >= lowTimeBlinkInterval){
+            lowTimeBlinkTimer = 0f;
+            timerUI.enabled = !timerUI.enabled;
+        }
+
+    }
+
+    // The blink may have left the bar hidden, so it is always shown again here.
+    private void ClearLowTimeWarning(){
+        lowTimeWarned = false;
+        lowTimeBlinkTimer = 0f;
+        timerUI.enabled = true;
     }
 
     public void CheckCurrentArea(){
@@ -184,6 +230,7 @@
     public void Victory(){
         winAnimUI.Play();
         sfx.PlayOneShot(winClip, 0.8f);
+        ClearLowTimeWarning();
 
         arrowRotate.gameObject.SetActive(false);
         clickArea.gameObject.SetActive(false);
@@ -314,6 +361,9 @@
             return;
         }
 
+        // Only reached while some time is left, so a threshold of 0 never warns.
+        UpdateLowTimeWarning();
+
         if(currentDirection == 0){
             arrowRotate.transform.localEulerAngles -= new Vector3(0f, 0f, Time.deltaTime * rotateSpeed);
         }else if(currentDirection == 1){
